When someone enters a new phone record, the number is stored exactly as typed or pasted, so "0912 345.678" and "0912345678" end up as two different values for one phone. New records should keep the number without spaces, dots, dashes or brackets, however the entry is finished, so that matching and searching by number is reliable. Numbers on existing records must stay as they are.

BinControls ties the phone box to the PHONE column with a plain EditValue binding, the same way it ties the customer ID, notes and active flag. Nothing sits between the box and the column, so whatever grouping a person uses goes straight into the row. Typing "0912 345.678" puts those twelve characters into PHONE, while "0912345678" puts ten, and an ordinary string comparison treats them as unrelated. A number copied from a message or a web page is the likeliest source, since such text often carries spaces, dots or brackets.

The obvious place to tidy the text is a Leave handler on the phone control, in the spirit of the one that serves the ID control. I don't like it here, because it depends on focus moving: a toolbar click probably doesn't take focus out of the box, so a save straight after typing could slip past it. The binding itself is the better point. DataBindings.Add returns the Binding, and its Parse event runs whenever the control's value is on its way to the data source, whichever action causes that. One handler there covers leaving the box, an explicit end of edit and a save that pulls the bound values.

The handler, Phone_Parse, drops any whitespace plus the dot, the dash and both round brackets, and keeps every other character in order. With it, "0912 345.678" reaches the row as "0912345678", and "(024) 3825-1234" as "02438251234". "+84 912 345 678" becomes "+84912345678": the plus sign carries meaning, so I leave it alone, and I make no attempt to turn a country prefix into a leading zero. Letters also pass through, because rejecting bad input is a different job. Using char.IsWhiteSpace rather than a literal blank also catches tabs and the non-breaking spaces that come with pasted text.

Existing records need protection. Silently rewriting a stored number because someone opened it to change the notes would be wrong, so the handler does nothing unless FlagNew is set. It also ignores a value that is not a string, which lets null and DBNull through untouched. An entry made only of separators, such as "--", becomes an empty string; whether an empty phone is then refused is up to the save validation, which I still have to check. The same goes for any duplicate check on the phone control: it should see the cleaned number, not the raw text.

The comment above the lookup handler says "Both handlers" cast the sender to GARRERIANameIDCom. A third handler nearby makes that misleading, so it should name the two it means. Tests should pin the three numbers above on a new record, an already clean number passing unchanged, and a stored "0912 345.678" surviving when FlagNew is false.

@@ -190,7 +190,10 @@
 
 		public override void BinControls()
 		{
-			txtPhone.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".PHONE");
+			// Parse runs each time the typed phone is written to the row, whether the user leaves
+			// the box or saves directly, so the separators are taken out there.
+			System.Windows.Forms.Binding phoneBinding = txtPhone.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".PHONE");
+			phoneBinding.Parse += new System.Windows.Forms.ConvertEventHandler(this.Phone_Parse);
 			txtPr_Detail_Id.txtID.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".PR_DETAIL_ID");
 			txtNotes.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".NOTES");
 			txtActive.CheckBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".ACTIVE");
@@ -249,8 +252,32 @@
 
 		#region Events
 
+		// Besides whitespace, these characters only group the digits of a phone number.
+		private const string PhoneSeparators = ".-()";
+
 		/// <summary>
-		/// Both handlers cast sender to GARRERIANameIDCom, so they may be wired only to controls of
+		/// Removes whitespace and separators from the phone of a new record on its way to the
+		/// PHONE column. All other characters, such as a leading plus sign, are kept.
+		/// </summary>
+		private void Phone_Parse(object sender, System.Windows.Forms.ConvertEventArgs e)
+		{
+			string phone = e.Value as string;
+			// The phone of an existing record cannot be edited here, so its stored value is left alone.
+			if (!FlagNew || phone == null) return;
+
+			System.Text.StringBuilder cleaned = new System.Text.StringBuilder(phone.Length);
+			foreach (char c in phone)
+			{
+				if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+				{
+					cleaned.Append(c);
+				}
+			}
+			e.Value = cleaned.ToString();
+		}
+
+		/// <summary>
+		/// Control_Lookup and Control_Leave cast sender to GARRERIANameIDCom, so they may be wired only to controls of
 		/// that type, here txtPr_Detail_Id.
 		/// </summary>
 		private void Control_Lookup(object sender, System.EventArgs e)
